The animation helpers repeat themselves. Starting a clip at a random frame carries its own copy of the speed, play and missing-clip handling that ordinary playback already has, and both re-test conditions already settled. Keep one version of that logic so the two cannot drift apart, with playback and log messages unchanged.

PlayAnimation and PlayAnimationAtRandomFrame both deal with a null Animation first, by logging and returning. Both then ask again whether anim is non-null before looking up the clip, and ask a third time in an else-if that is simply the opposite of the first test. Beyond that, PlayAnimationAtRandomFrame sets the speed to 1.0f, calls Play and words the missing-clip warning exactly as PlayAnimation does. The only thing it adds is the random start time, so any later fix to playback or to the warning has to be made twice.

I let PlayAnimationAtRandomFrame call PlayAnimation with crossfade off and a speed of 1.0f, then set the time. In PlayAnimation the clip test stands alone, and since the found-clip branch returns, the warning can simply follow it. A separate helper for just the warning would leave the speed and play steps duplicated. The null guard in the random-frame method has to stay, because it logs an error while PlayAnimation logs a warning, and folding them together would change the severity.

The returned length is tempting as the sign that the clip was found, but 0 also describes a clip of zero length. I therefore check that anim[animName] exists before setting the time, so an empty clip still gets its time assigned as it does today. The time must still be set after the clip starts, which calling PlayAnimation first ensures. Enemy passes randomly chosen run and flail names here and ignores any result, so the void signature stays as it is.

For a 2 second clip, both the present and the new lines set speed 1.0f, play without a fade and pick a time between 0 and 2. For a missing name such as "run9", both log one "Could not find clip run9" warning and leave the time alone; PlayAnimation still returns 0. A test should pin down those two cases, the single warning in particular, plus a null Animation still giving one error from the random-frame method.

@@ -38,7 +38,7 @@
 			Debug.LogWarning("Animation object is null, can't play animation " + animName);
 			return 0;
 		}
-		if (anim != null && anim.GetClip(animName) != null)
+		if (anim.GetClip(animName) != null)
 		{	
 			// Dividing by 1.0 leaves overrideSpeed as given, so 2.0 plays twice as fast; the
 			// length returned below is the clip's unscaled length.
@@ -54,10 +54,7 @@
 			}
 			return anim.GetClip(animName).length;
 		}
-		else if (anim != null &&  anim.GetClip(animName) == null)
-		{
-			Debug.LogWarning("Could not find clip " + animName + " in animations on object " + anim.name);
-		}
+		Debug.LogWarning("Could not find clip " + animName + " in animations on object " + anim.name);
 		return 0;
 	}
 	
@@ -68,17 +65,12 @@
 			Debug.LogError("Animation object is null, can't play animation");
 			return;
 		}
-		if (anim != null && anim.GetClip(animName) != null)
+		PlayAnimation(anim, animName, false, 1.0f);
+		if (anim[animName] != null)
 		{	
-			anim[animName].speed = 1.0f;
-			anim.Play(animName);
 			// Time is set after Play, so the clip starts from a random point between 0 and its
 			// length.
 			anim[animName].time = UnityEngine.Random.Range(0f, anim[animName].length);
-		}
-		else if (anim != null &&  anim.GetClip(animName) == null)
-		{
-			Debug.LogWarning("Could not find clip " + animName + " in animations on object " + anim.name);
 		}
 	}
 
